When a submission with several file attachments is posted, one refused file ends the whole run: every file after it is never sent, even if the service would have accepted it. For a large batch, that means one bad document holds up all the documents behind it. Callers should be able to ask the connector to carry on past refused files and send the rest. The result must still come back as a failure if any file was refused, and progress messages should say which files those were. Unless asked for, today's stop-at-first-refusal behaviour must stay as it is.

Attachments go out one request at a time, each to the submission URL followed by the item's UserUID. After each request the loop looks at response.IsValid and breaks on the first refusal, so the method returns that response and never attempts the later items. There is no setting that influences this. The requests target different users, so a refusal for one item probably says little about whether the next would be accepted.

Take a submission with Url api/docs and items for UserUID 7, 8 and 9, where the service refuses 8. Under the present lines api/docs/7 is posted, api/docs/8 is refused, the loop breaks, and api/docs/9 never sees a request. The caller gets the refusal for 8. With the new setting on, 7, 8 and 9 are all posted, and the caller still gets the refusal for 8. With the setting off, the sequence and the result are exactly those of today.

Simply dropping the break would be wrong. The response variable is overwritten on every pass, so in that example the success for 9 would replace the refusal for 8 and the method would report that all was well. I therefore need to remember a refusal separately from the latest reply. I keep the first one, because that is the response the stopping mode would return for the same replies, and a caller that inspects the result then reads the same answer in either mode. If 8 and 9 are both refused, the refusal for 8 is returned.

One response can describe only one refused item, so carrying on would hide the others. Each refusal in the new mode therefore also writes a progress line with the file name and the status message. I considered returning a collection or a combined response instead, but Post hands back a single Response and its callers rely on that shape. In the default mode I add no progress line, so the messages there remain what they are now.

The choice belongs on the connector as a boolean property next to BaseUri. The publisher creates its connector with new Connector and passes it into its send step, so a setting on the instance can be supplied at creation without touching any method signature. Since a boolean starts as false, existing code that never mentions it keeps the stopping behaviour. An extra parameter would have to travel through Send and Post, and Post is probably overridden in places. I mark the property with JsonIgnore: the neighbouring comment shows that serializing the connector has been considered, and a new public property would otherwise add a member to that output.

Some cases need care. With no attachment items the loop body never runs, nothing is remembered as refused, and the initial OK response is returned as before. If every item succeeds, the last response is returned, also as before. If only the very last item is refused, both modes send the same requests and return the same refusal; only the extra progress line differs.

The setting covers replies that are not valid, and nothing else. A document that cannot be opened raises an exception, which still leaves the method at once in both modes; I say so in the property's summary so that nobody expects otherwise. Turning a local file error into a Response would mean inventing a status for it, and that is a separate decision. How the transport reports a lost connection still has to be checked: if it gives an invalid response, the new mode will try every remaining item against a dead service, which is one more reason to keep it off by default.

Tests should use a connector whose Rest is replaced by a stub with scripted replies. With success, refusal, success, the default mode should make two requests and the new mode three, both returning the refusal. Two refusals with different status messages should return the first and produce a progress line for each. An all-success run and an empty one should give the same result with the setting on or off.

@@ -5,7 +5,8 @@
  * message. Rest and HttpClient build new objects on every access, so each request reads the
  * current BaseUri, ServiceClientCredential and UserLanguages, and these must be set before
  * sending. Post hands a submission that is itself an enumerable of file attachment items to
- * PostWithAttachments, which sends one multipart request per item.
+ * PostWithAttachments, which sends one multipart request per item and stops at the first refused
+ * item unless ContinueOnAttachmentFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// Gets or sets the BaseUri.
         /// </summary>
         public Uri BaseUri { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the remaining file attachments of a submission are still sent after
+        /// the service refuses one. The default, false, stops at the first refusal. Either way the
+        /// first refusal is the response returned. A document that cannot be opened still throws.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to send the remaining attachments; <c>false</c> to stop.
+        /// </value>
+        [JsonIgnore]
+        public bool ContinueOnAttachmentFailure { get; set; }
 
         /// <summary>
         /// Kept out of Json.NET serialization of the connector; HTTPClient.Create uses it as the
@@ -159,6 +171,9 @@
             // Starting value for the loop; with no attachment items no request is sent and this OK
             // response with no content is returned.
             Response response = new Response(HttpStatusCode.OK, null, null);
+            // Only set when ContinueOnAttachmentFailure lets the loop run on past a refused item, so
+            // that a later success cannot hide the refusal.
+            Response firstFailure = null;
 
             foreach (var submissionItem in submission.GetSubmissionItems().OfType<IFileAttachmentSubmissionItem>())
             {
@@ -188,16 +203,24 @@
                     // Posts to the submission URL plus the item's UserUID; for Url api/docs and
                     // UserUID 7 the target is api/docs/7.
                     response = new Response(Rest.Post($"{submission.Url}/{submissionItem.UserUID}", content, HttpClient, Scheme));
-                    // Stops at the first failure and returns that response; items already posted
-                    // stay posted and later ones are not sent.
                     if (!response.IsValid)
                     {
-                        break;
+                        // By default stops at the first failure and returns that response; items
+                        // already posted stay posted and later ones are not sent.
+                        if (!ContinueOnAttachmentFailure)
+                        {
+                            break;
+                        }
+
+                        firstFailure = firstFailure ?? response;
+                        // The returned response describes only the first refused item, so every
+                        // refused file is named in the progress messages.
+                        string.Format("Failed sending attachment {0} to service, {1}", fileInfo.Name, response.StatusMessage).LogProgress(MessageLogger);
                     }
                 }
             }
 
-            return response;
+            return firstFailure ?? response;
         }
 
         /// <summary>
